The tests that start FiServ as its own process never send anything to the printer. They start it with COM6 and a TestPrinter on that port, but only check the special commands and the tray menu. A standalone FiServ whose relay to the printer is broken, or breaks after RESTART, would still pass. A receipt should be checked end to end through the started program, both before and after a restart.

FiServProgramTests builds a TestPrinter for "COM6" and passes COM6 on the command line to the FiServ process it starts. Nothing in the class ever uses m_Printer except as the working folder and in Dispose. Both existing tests send only special commands: PING, HIDEICON, SHOWICON, RESTART and EXIT, plus the tray menu items. The server answers all of these itself, so the printer port from the arguments is never exercised. The relay is covered only in-process by FiServRelayTests, through a FiStoreControl that the test builds itself. That leaves a gap for the program's own argument parsing, meaning the port number and printer name it hands over, and for what RESTART does to the printer side.

I want one more test in FiServProgramTests that sends a receipt through the started process and plays the printer. It reads the command with m_Printer.ReadCommand(), answers it, and checks that the client gets the reply. It then sends RESTART and, once the server is back, does the same again. I could have folded the receipt into StartsFromArgumentsAndAnswersSpecialCommandsUntilExit, but that test is about the special commands and ends with EXIT. A separate test keeps its name honest, and Dispose already kills the process if it is still running.

The class has no receipt text of its own. The constant in FiServRelayTests is private, so this class needs its own constant. I use ID "5", so the reply "OK ID=5" is clearly the printer's answer and not something the server makes up.

Timing matters. FiServ starts in another process, so the test first asks PING through PosClient.Ask, which keeps retrying for up to 20 s. Only after that does it open a plain PosClient, which does not retry. After RESTART I copy the pattern the existing test uses: it does not read the reply, sleeps 500 ms, then sends a PING through Ask before the second receipt. The relay tests show that a port which cannot be opened is reported when a request comes in. So the printer side is probably opened per request or lazily, and reopening COM6 after RESTART should work. That is exactly what the second half of the test pins down.

Take an example. The client sends the receipt with ID="5". Today no such check exists. With the new test, the printer must see exactly that receipt text. When the printer sends "OK ID=5\n", the client must receive "OK ID=5", with the newline stripped as the relay tests already expect. After RESTART and a successful "PONG", the same receipt must reach the printer again, and a second reply "OK ID=5\n" must come back as "OK ID=5". If the process drops the printer port on restart, the second ReadCommand gets nothing and the test fails.

@@ -166,6 +166,11 @@
         private readonly int m_Port = TestPrinter.FreeTcpPort();
         private readonly Process m_FiServ;
 
+        /// <summary>
+        /// A receipt for the started program; its reply "OK ID=5" comes only from the printer.
+        /// </summary>
+        private const string c_Receipt = "<FiscalReceipt ID=\"5\"><PrintRecMessage Message=\"Hello\" /></FiscalReceipt>";
+
         public FiServProgramTests()
         {
             m_FiServ = Start("mono", string.Format("\"{0}\" {1} COM6", typeof(FiStoreControl).Assembly.Location, m_Port));
@@ -207,6 +212,35 @@
                 Client.Send("EXIT");
             Assert.True(m_FiServ.WaitForExit(15000));
             Assert.Equal(0, m_FiServ.ExitCode);
+        }
+
+        // Started from its arguments, it relays a receipt to the printer port it was given, and
+        // still does after RESTART.
+        [Fact]
+        public void RelaysReceiptsToItsPrinterBeforeAndAfterRestart()
+        {
+            // Ask retries until the process listens; the plain PosClient below does not.
+            Assert.Equal("PONG", PosClient.Ask(m_Port, "PING"));
+            using (PosClient Client = new PosClient(m_Port))
+            {
+                Client.Send(c_Receipt);
+                Assert.Equal(c_Receipt, m_Printer.ReadCommand());
+                m_Printer.Send("OK ID=5\n");
+                Assert.Equal("OK ID=5", Client.Receive());
+            }
+
+            using (PosClient Client = new PosClient(m_Port))
+                Client.Send("RESTART");
+            Thread.Sleep(500);
+            Assert.Equal("PONG", PosClient.Ask(m_Port, "PING"));
+
+            using (PosClient Client = new PosClient(m_Port))
+            {
+                Client.Send(c_Receipt);
+                Assert.Equal(c_Receipt, m_Printer.ReadCommand());
+                m_Printer.Send("OK ID=5\n");
+                Assert.Equal("OK ID=5", Client.Receive());
+            }
         }
 
         /// <summary>
